In the Item Collector inspector, item entries can only be removed or copied. An item in the wrong position can only be fixed by retyping its values elsewhere, which is tedious and error-prone for boxes with many items.

Let users move an entry one place towards the start or the end of the list, wherever the entry buttons already appear. A move that would leave the list must not be possible. Entries must keep all their settings, the component must be marked as changed, and a text field being edited must not carry its text over to another entry.

The item list draws each entry in its own box, and a row of buttons sits above the fields when the collector is a Box, or when it is Normal with more than one item. That row covers removing and copying, as the comment over the condition says, and nothing in it changes where an entry stands. A designer who wants the third item first has to rebuild it by hand. Whether the order affects how items are handed out still has to be checked, but it certainly decides how the inspector reads, because the loop draws entries by index.

The smallest useful operation is trading places with a neighbour. I add two buttons, Up and Down, to the existing row, and one small helper that swaps two slots of the item array. Swapping references keeps each entry's data whole: no values are copied, so nothing can be lost if an entry type gains more fields later. A drag-and-drop list would be nicer to use, but it would replace the way the whole section is drawn, and the entries rely on EditorAutomation for their fields. That is too much change for this need.

The ends of the list need care. Up is disabled when i is 0 and Down is disabled when i equals target.item.Length - 1, so neither button can ask for an index outside the array. I prefer disabling to hiding because the row keeps the same shape for every entry and the buttons do not jump about as an item travels. The disabled groups are opened and closed around each button separately, with the result held in a local, so neither group can still be open when the pass returns early.

Take a Box holding A, B and C. Under the present lines the row for B, at index 1, gives no way to put it first. With the new lines, Up on that row swaps indices 1 and 0 and the list becomes B, A, C; Down on the original list swaps 1 and 2 and gives A, C, B. A Box holding a single item still shows the row, since boxes always do, but i is both 0 and Length - 1, so both new buttons are disabled. A Normal collector with one item shows no row, exactly as before.

After a swap the array length is unchanged, so carrying on with the loop would not run out of bounds. I still leave the pass at once. The entries may draw different numbers of controls depending on their settings, and changing their order in the middle of an event could leave the immediate-mode layout out of step with what was measured. The branch therefore closes the horizontal group, the vertical group and the foldout, marks the target dirty and returns. Marking it there is necessary because the GUI.changed check at the bottom is never reached on that path.

Keyboard focus is the less obvious trap. Unity ties an active text field to a control, not to the item behind it, and the field keeps its own editing text while it is focused. If someone types in a field of one entry and then moves that entry, the focused field could now sit over its neighbour and show the old text there. The helper sets GUIUtility.keyboardControl to 0 after the swap, so the next repaint reads every field from the data. The visible cost is that the field loses focus after a move, which seems right.

Two comments need to follow. The one above the condition speaks of Remove and Copy only, so it should describe the row as a whole and say why a lone Normal item has no use for moving. The file header should mention what the item rows offer.

A test should pin the swap itself: with three distinct entries, moving the middle one each way gives the orders above, with the same instances and the same length. By hand I would check the disabled state at both ends, a one-item box, that the undo step probably recorded earlier in the pass restores the order, and that a focused field does not carry its text across.

@@ -5,7 +5,8 @@
  * Box clears the scene ID and the collected event, Invisible pins the item list to one entry, and
  * Normal lets items be added freely. These forcing rules only run while their foldout section is
  * open. Each foldout's Begin call is matched by an EndFoldout, including on the early returns
- * inside the item list, and any GUI change marks the object dirty.
+ * inside the item list, and any GUI change marks the object dirty. The button row of an item entry
+ * can remove it, copy it or move it one place up or down.
  */
 using System;
 using UnityEngine;
@@ -261,9 +262,9 @@
 				for (int i = 0; i < target.item.Length; i++)
 				{
 					EditorGUILayout.BeginVertical(EditorContent.Instance.BoxStyle);
-					// Normal collectors only get Remove and Copy while they hold more than one
-					// item, so their last item can't be removed. Boxes always get the buttons and
-					// may end up empty.
+					// Normal collectors only get the button row while they hold more than one
+					// item, so their last item can't be removed, and a lone item has no neighbour
+					// to trade places with. Boxes always get the buttons and may end up empty.
 					if ((CollectionType.Normal == target.collectionType && target.item.Length > 1 )
 						|| CollectionType.Box == target.collectionType)
 					{
@@ -296,6 +297,27 @@
 						    EditorUtility.SetDirty(target);
 						    return;
 						}
+						// The first item can't move up and the last can't move down. The buttons
+						// are disabled there, not hidden, so every row keeps the same shape.
+						EditorGUI.BeginDisabledGroup(i == 0);
+						bool moveUp = ORKEditor.Button(new GUIContent("Up", "Move this item one place up."),
+							ORKEditor.W_SMALL_BUTTON);
+						EditorGUI.EndDisabledGroup();
+						EditorGUI.BeginDisabledGroup(i == target.item.Length - 1);
+						bool moveDown = ORKEditor.Button(new GUIContent("Down", "Move this item one place down."),
+							ORKEditor.W_SMALL_BUTTON);
+						EditorGUI.EndDisabledGroup();
+						if (moveUp || moveDown)
+						{
+							// The entries may draw different controls, so the pass ends here and
+							// the next repaint lays out the new order.
+							this.SwapItems(target, i, moveUp ? i - 1 : i + 1);
+							EditorGUILayout.EndHorizontal();
+							EditorGUILayout.EndVertical();
+							ORKEditor.EndFoldout();
+							EditorUtility.SetDirty(target);
+							return;
+						}
 						EditorGUILayout.EndHorizontal();
 					}
 
@@ -386,4 +408,17 @@
 			EditorUtility.SetDirty(target);
 		}
 	}
+
+	/// <summary>
+	/// Lets two entries of the item list trade places. Both indices must lie inside the list.
+	/// </summary>
+	private void SwapItems(ItemCollector collector, int index, int otherIndex)
+	{
+		ItemGainSimple gain = collector.item[index];
+		collector.item[index] = collector.item[otherIndex];
+		collector.item[otherIndex] = gain;
+		// A focused text field keeps its own text, which would otherwise show up over the entry
+		// that now stands in its place.
+		GUIUtility.keyboardControl = 0;
+	}
 }
